The video preview window goes quiet when something goes wrong. If caching the attachment throws, the loading panel stays up indefinitely and the user is never told. If the player cannot play what it was given, because of a dropped stream, a bad file or an unsupported format, the window shows nothing about it either. In both cases the window should stop looking busy and show a short status saying what failed, with download, caching and playback problems worded differently. An attachment that yields no URI should still read "Video unavailable", and nothing should be shown after the window closes.

The constructor starts LoadVideoAsync and discards the task, so any exception leaving that method ends up on a task nobody observes. The one thing inside it that is clearly likely to fail is the await on GetCachedVideoUriAsync. Present code handles a null result from that call but not a throw. Both places that collapse LoadingPanel come after the await, so a throw skips them and the window keeps looking as if it is still caching.

The second gap comes after a URI arrives. The source is assigned, the panel is collapsed and Play is called, but none of that reports whether the media actually opens. MediaPlayer opens and decodes asynchronously and announces trouble through its MediaFailed event, which these lines do not subscribe to. A corrupt file or a broken stream therefore leaves the user looking at a player that does nothing, with no explanation.

For the first gap I put the try around the await alone. Catching in the constructor is not possible without awaiting there, and wrapping the whole method would mix caching failures with player setup, which deserves different wording. The catch picks a message by exception type: HttpRequestException and OperationCanceledException read "Video could not be downloaded", since a client timeout usually surfaces as a cancellation. IOException and UnauthorizedAccessException read "Video could not be cached". I keep that second text neutral on purpose, because an IOException can come from a connection dropping mid-body as well as from the disk. Anything else falls back to the existing "Video unavailable". The service probably turns some failures into null itself, which still has to be checked, but the window should not depend on that.

For the second gap I subscribe to MediaFailed and map MediaPlayerError to text. Subscribing right after Source is set is deliberate: the element may not have a player before it has a source, and the existing code only reaches for MediaPlayer on this path after that assignment. In theory a failure could slip in between the two statements, but opening is asynchronous and the gap is one statement wide, so I accept it. SourceNotSupported gets "Video format or source not supported", because the platform can use that code for an unreachable source as well as for an unknown codec.

MediaFailed can arrive off the UI thread, so the handler works out the message first and hands the UI update to the window's DispatcherQueue. That also settles ordering: the load method runs from the subscription through Play without another await, so a queued failure is applied after it and is not overwritten by the text for a successful load.

Closing needs care on both paths. The catch checks _closed before showing anything and then returns, just as the success path returns when the window has gone. The queued playback update checks _closed when it runs, not when it is queued, so a close in between is respected. The Closed handler also detaches from MediaFailed before it clears the source and disposes the player, so tearing down cannot be reported as a failure. If nothing was ever subscribed, removing the handler is harmless.

Take an HttpRequestException from the cache service. At present the exception disappears into the discarded task and the panel stays visible; with the change the panel collapses and the status reads "Video could not be downloaded". Take a cached file whose content is damaged, where the player raises DecodingError. At present nothing reacts; with the change the status becomes "Video could not be decoded". A null URI gives "Video unavailable" and a collapsed panel both before and after, now through the same small helper as the other failures.

A test would need a service that can be made to throw, and the static call makes that awkward, so a manual check is more realistic. It should pin down that each exception group gives its own text and hides the panel, that a null URI still gives the old text, that an undecodable file reports a playback failure, and that closing the window before either kind of failure arrives touches no controls.

@@ -8,6 +8,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -18,6 +19,7 @@
 using DraviNia.Models;
 using DraviNia.Services;
 using Windows.Media.Core;
+using Windows.Media.Playback;
 using Windows.System;
 
 namespace DraviNia.Views;
@@ -39,7 +41,7 @@
         Closed += VideoPreviewWindow_Closed;
         InitializeWindow();
         // The constructor returns before caching finishes, so the loading panel stays visible
-        // until then.
+        // until then. Nothing awaits the task, so LoadVideoAsync shows its own failures.
         _ = LoadVideoAsync();
     }
 
@@ -85,7 +87,25 @@
         {
             if (!_closed) CacheProgress = value;
         });
-        var uri = await MediaVideoCacheService.GetCachedVideoUriAsync(_message.AttachmentUrl, progress);
+        Uri? uri;
+        try
+        {
+            uri = await MediaVideoCacheService.GetCachedVideoUriAsync(_message.AttachmentUrl, progress);
+        }
+        catch (Exception ex)
+        {
+            if (!_closed)
+            {
+                ShowFailure(ex switch
+                {
+                    HttpRequestException or OperationCanceledException => "Video could not be downloaded",
+                    IOException or UnauthorizedAccessException => "Video could not be cached",
+                    _ => "Video unavailable"
+                });
+            }
+            return;
+        }
+
         // A window closed while the video cached has a disposed player; nothing more is shown.
         if (_closed)
         {
@@ -94,17 +114,40 @@
 
         if (uri is null)
         {
-            StatusText.Text = "Video unavailable";
-            LoadingPanel.Visibility = Visibility.Collapsed;
+            ShowFailure("Video unavailable");
             return;
         }
 
         VideoPlayer.Source = MediaSource.CreateFromUri(uri);
+        // Subscribed after the source is set, because the element may have no player before that.
+        VideoPlayer.MediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
         LoadingPanel.Visibility = Visibility.Collapsed;
         // A file URI means the video was cached, so its file name is shown. Any other URI is being
         // streamed.
         StatusText.Text = uri.IsFile ? Path.GetFileName(uri.LocalPath) : "Streaming";
         VideoPlayer.MediaPlayer.Play();
+    }
+
+    private void MediaPlayer_MediaFailed(MediaPlayer sender, MediaPlayerFailedEventArgs args)
+    {
+        var message = args.Error switch
+        {
+            MediaPlayerError.NetworkError => "Video stream was interrupted",
+            MediaPlayerError.DecodingError => "Video could not be decoded",
+            MediaPlayerError.SourceNotSupported => "Video format or source not supported",
+            _ => "Video could not be played"
+        };
+        // The event can arrive off the UI thread, and the window may close before this runs.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (!_closed) ShowFailure(message);
+        });
+    }
+
+    private void ShowFailure(string message)
+    {
+        StatusText.Text = message;
+        LoadingPanel.Visibility = Visibility.Collapsed;
     }
 
     private void Root_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -125,6 +168,7 @@
     {
         _closed = true;
         VideoPlayer.MediaPlayer.Pause();
+        VideoPlayer.MediaPlayer.MediaFailed -= MediaPlayer_MediaFailed;
         VideoPlayer.Source = null;
         VideoPlayer.MediaPlayer.Dispose();
     }
